The change-history ordering for user queries repeats itself. The special handling of EditedOn is written once for each sort direction, and the key lookup holds a further entry for the same column that this ordering never uses. Anyone changing how edit dates sort has to find every copy. We want the edit-date rule stated in a single place, with the resulting order unchanged for every column and direction.

In the history ordering, the loop first switches on SortDirection and then, inside each direction, switches on Column to separate EditedOn from everything else. The two inner switches are the same apart from calling OrderOrThenByDescending or OrderOrThenBy. On top of that, GetSortLogQuery has its own EditedOn arm returning p.Log.ActionDate, yet both inner switches catch EditedOn before the lookup is called, so this loop never reaches that arm. The method is private, so a quick search of the class should confirm that no other call relies on it.

The tempting shortcut is to drop the special case and let GetSortLogQuery supply the date key like any other. I don't want that, because the method returns an expression whose result is object, so the date would be wrapped in a conversion. The inline lambda probably exists to avoid exactly this, since some query providers refuse to translate a date cast to object. Whether it really keeps the date type depends on how OrderOrThenBy is declared, which I would have to check, but keeping the inline lambda is right either way. So the lookup arm goes and the inline key stays.

That leaves the nesting. The column decides which key is used and the direction only decides which helper receives it, so I switch on the column once and read the direction into a local bool. A shared generic helper taking key and direction would shorten this further, but it would lean on the exact signatures of the ordering helpers. Keeping the same calls with the same argument shapes avoids that question. Direction keeps its present meaning: only Descending selects the descending helper, and any other value sorts ascending.

Take EditedOn descending followed by LastName ascending. Today the first entry calls OrderOrThenByDescending with p.Log.ActionDate and first true, and the second calls OrderOrThenBy with the key from GetSortLogQuery and first false. With the single switch, descending is true for the first entry and the EditedOn arm makes that same call; for the second it is false and the default arm makes the same OrderOrThenBy call. A lone EditedOn ascending entry likewise still reaches OrderOrThenBy with the date key and first true.

One consequence needs writing down: once its arm is gone, GetSortLogQuery would answer EditedOn with User_UserID, like any column without a case. Its summary currently promises the date, so it has to say that EditedOn is handled by the caller, and the comment at the inline key should explain why it lives there. A test should pin EditedOn in both directions, over entries whose action dates run in a different order from their user ids so that a slip into the default key shows up. It should also cover EditedOn as a second key after another column, and EditedBy, which still goes through the lookup.

@@ -62,31 +62,21 @@
             bool first = true;
             foreach (UserColumnSort sortedCol in this.SortColumns)
             {
-                switch (sortedCol.SortDirection)
+                // Any direction other than Descending sorts ascending.
+                bool descending = sortedCol.SortDirection == ColumnSort.Direction.Descending;
+                switch (sortedCol.Column)
                 {
-                    case ColumnSort.Direction.Descending:
-                        switch (sortedCol.Column)
-                        {
-                            // EditedOn orders by the log entry's action date rather than by a
-                            // field of the logged user.
-                            case UserColumns.EditedOn:
-                                query = query.OrderOrThenByDescending(p => p.Log.ActionDate, first);
-                                break;
-                            default:
-                                query = query.OrderOrThenByDescending(GetSortLogQuery(sortedCol.Column), first);
-                                break;
-                        }
+                    // EditedOn orders by the log entry's action date. The key is written here
+                    // because GetSortLogQuery would convert it to object.
+                    case UserColumns.EditedOn:
+                        query = descending
+                            ? query.OrderOrThenByDescending(p => p.Log.ActionDate, first)
+                            : query.OrderOrThenBy(p => p.Log.ActionDate, first);
                         break;
                     default:
-                        switch (sortedCol.Column)
-                        {
-                            case UserColumns.EditedOn:
-                                query = query.OrderOrThenBy(p => p.Log.ActionDate, first);
-                                break;
-                            default:
-                                query = query.OrderOrThenBy(GetSortLogQuery(sortedCol.Column), first);
-                                break;
-                        }
+                        query = descending
+                            ? query.OrderOrThenByDescending(GetSortLogQuery(sortedCol.Column), first)
+                            : query.OrderOrThenBy(GetSortLogQuery(sortedCol.Column), first);
                         break;
                 }
                 first = false;
@@ -119,8 +109,8 @@
         }
 
         /// <summary>
-        /// EditedBy and EditedOn read the log entry's user and date; any other column without a
-        /// case orders by User_UserID.
+        /// EditedBy reads the log entry's user. EditedOn has no case here because
+        /// GenerateSortedLogQuery handles it; any column without a case orders by User_UserID.
         /// </summary>
         private static System.Linq.Expressions.Expression<Func<Data.UserLogDataSet, object>> GetSortLogQuery(UserColumns col)
         {
@@ -138,8 +128,6 @@
                     return p => p.User.Person_Status;
                 case UserColumns.EditedBy:
                     return p => p.Log.ActionUser;
-                case UserColumns.EditedOn:
-                    return p => p.Log.ActionDate;
                 default:
                     return p => p.User.User_UserID;
             }
